The settings tests cover each store only for a single write. Nobody checks that a later save replaces what is already there, and that is the path every user takes after the first run. The notes cache is written again whenever new releases are fetched. A beta key is saved again when someone types a new one. An empty config file must still give a launcher that validates. The suite should pin down all three: an empty config keeps and accepts every default, a second notes save fully replaces the first, and re-saving or clearing one repository's key leaves another repository's key alone.

The first test reads a config file that sets only ApiAddress. It then checks that Repository and Channel come back as "Quabetec/-Elterix" and "playtest". That covers one partial file. It never shows that a file with nothing in it, "{}", gives a config that passes Validate. A fresh install, or a user who strips the file down, ends up in exactly that state. If a default ever drifted out of line with the rules that ConfigRefusesBadValues checks, the launcher would refuse to start, and no test would notice. So I want a test that reads "{}", calls Validate, and checks that the two known defaults hold. For ApiAddress I do not want to hard-code a value that no line of the file states. Instead I check it against what a bare LauncherConfig carries, so it equals the default, whatever that is.

NotesCacheSurvivesARestart saves one release list once, sets LastRead once, and reads both back from a second instance. That proves the data reaches disk. It does not prove that a later Save replaces the earlier list instead of adding to it, or that a later LastRead wins. Both happen in real use: every check for updates saves the whole current list again, and reading notes moves LastRead forward. A cache that appended, or that kept a stale entry, would show old notes as still present. The unread marker would also be wrong.

The new notes test saves two releases, version "0.2.0" with asset 8 and "0.3.0" with asset 10, and sets LastRead to 7. It then saves one release, "0.3.0" with the body "Newer body", and sets LastRead to 9. A restarted NotesCache on the same root and repository must report LastRead 9. It must load exactly one release, whose version, asset id and body are ("0.3.0", 10L, "Newer body"). If Save merged the lists, Assert.Single would fail on two entries. If the first file stuck around, the body would still read "Body". I write each AvailableRelease out in full, in the same argument order as the existing test. That keeps the literal types the constructor already accepts and avoids a helper that could guess the wrong parameter type.

SavedKeyBelongsToItsRepositoryUntilCleared saves one key, checks that a second repository name reads null, clears the key, and clears it again. It never saves a second key for the same repository. It never has two repositories holding keys at once either, so it cannot tell whether Clear on one removes the other, or whether Save on one writes into a shared slot. I want to extend this test, not add a parallel one, because it already owns the unique repository name and the cleanup. Every existing check stays in place.

After the null check for repository + "-other", the extended test saves "beta-key-other" for that name and saves "beta-key-2" over the first repository's key. Reading both must give ("beta-key-2", "beta-key-other"). Today the test only ever sees "beta-key-1". Under the new lines, a store that ignored the second Save would return "beta-key-1" and fail. A store keyed on something coarser than the full repository name would return the same key for both and fail as well.

Clearing the first repository must still make its Read return null, as it does now. After that, the other repository must still read "beta-key-other". The second Clear of the first repository keeps the existing guarantee that clearing a missing key does not throw. The test then clears the other repository too, and checks that it reads null. This way it leaves no key behind in the user's credential store, which matters because these tests write to real storage under a random "tests/" name.

Comparing the two keys as a tuple of possibly-null strings works with Assert.Equal in the same way the existing tuple comparisons do. Nothing in the production code changes. The theory rows for bad values stay as they are, and no check is loosened. The existing comment about clearing an absent key still describes the line below it, so it stays.

These three tests pin down overwrite semantics that the stores almost certainly rely on already. If one of them fails, it points at a real bug in how the launcher keeps its state between runs, not at a test that guessed wrong.

@@ -11,6 +11,18 @@
         var config = JsonFiles.Read<LauncherConfig>(path);
         config.Validate();
         Assert.Equal(("Quabetec/-Elterix", "playtest", "http://127.0.0.1:9/"), (config.Repository, config.Channel, config.ApiAddress));
+    }
+
+    [Fact]
+    public void EmptyConfigFileKeepsEveryDefault()
+    {
+        var path = Path.Combine(Fixture.Folder(), "config.json");
+        File.WriteAllText(path, "{}");
+        var config = JsonFiles.Read<LauncherConfig>(path);
+        // The defaults must pass validation on their own, or a fresh install could not start.
+        config.Validate();
+        Assert.Equal(("Quabetec/-Elterix", "playtest"), (config.Repository, config.Channel));
+        Assert.Equal(new LauncherConfig().ApiAddress, config.ApiAddress);
     }
 
     [Theory]
@@ -43,6 +55,25 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesTheCachedNotes()
+    {
+        var root = Fixture.Folder();
+        Directory.CreateDirectory(Path.Combine(root, "cache"));
+        var cache = new NotesCache(root, "owner/name");
+        cache.Save([
+            new AvailableRelease(new ReleaseManifest { Version = "0.2.0", BuildNumber = 2 }, 7, 8, "Title", "Body", "2026-12-01", "https://example.com"),
+            new AvailableRelease(new ReleaseManifest { Version = "0.3.0", BuildNumber = 3 }, 9, 10, "Title", "Body", "2026-12-02", "https://example.com")]);
+        cache.LastRead = 7;
+        // Each save holds the whole list, so the older release and its body must not linger on disk.
+        cache.Save([new AvailableRelease(new ReleaseManifest { Version = "0.3.0", BuildNumber = 3 }, 9, 10, "Title", "Newer body", "2026-12-02", "https://example.com")]);
+        cache.LastRead = 9;
+        var restarted = new NotesCache(root, "owner/name");
+        Assert.Equal(9, restarted.LastRead);
+        var release = Assert.Single(restarted.Load());
+        Assert.Equal(("0.3.0", 10L, "Newer body"), (release.Manifest.Version, release.AssetId, release.Body));
+    }
+
+    [Fact]
     public void UnreadableNotesCacheGivesAnEmptyList()
     {
         var root = Fixture.Folder();
@@ -60,9 +91,17 @@
         Credentials.Save(repository, "beta-key-1");
         Assert.Equal("beta-key-1", Credentials.Read(repository));
         Assert.Null(Credentials.Read(repository + "-other"));
+        // Saving again replaces the key, and each repository keeps its own.
+        Credentials.Save(repository + "-other", "beta-key-other");
+        Credentials.Save(repository, "beta-key-2");
+        Assert.Equal(("beta-key-2", "beta-key-other"), (Credentials.Read(repository), Credentials.Read(repository + "-other")));
         Credentials.Clear(repository);
         Assert.Null(Credentials.Read(repository));
+        // Clearing one repository leaves the other's key in place.
+        Assert.Equal("beta-key-other", Credentials.Read(repository + "-other"));
         // Clearing a key that is already gone must not throw.
         Credentials.Clear(repository);
+        Credentials.Clear(repository + "-other");
+        Assert.Null(Credentials.Read(repository + "-other"));
     }
 }
